The mail with the result of a SAT import puts every processed document into a single table in a single message, so a large request gives a huge mail that is slow to open and that a mail server may refuse. The cells are also hard to read: dates and amounts follow whatever culture the server runs under. Large results should arrive as several numbered messages of at most 500 documents each, with nothing left out. In all of them dates should read day/month/year and amounts should have thousands separators, at least two decimals and right alignment. Results that fit one message keep their current subject.

The static sendEmail builds one StringBuilder, writes the summary paragraph of the request into it, then walks every row of resultado and appends a table row for each. The whole thing goes out through one SendEmailMessage call. Nothing in that path limits how many rows there are, so the size of the mail grows directly with the number of documents in the request.

That matters because this mail is how somebody learns what an import did. The import service calls sendEmail with empty recipients, the table of processed documents and asincrono as false, so it probably runs at the end of each import with whatever volume the request brought. A request covers a date range between FechaInicial and FechaFinal, and a busy range can plausibly hold thousands of documents. A table of that size is slow to render, and many mail servers set a limit on message size.

The second weakness is in the cells. Each value goes through Convert.ToString, which uses the culture of the running process. The summary paragraph asks for dd/MM/yyyy explicitly, but a date inside the table does not. On a machine running under en-US, 5 March 2024 at 14:07:09 comes out as 3/5/2024 2:07:09 PM, under a paragraph that writes the day first. A reader can easily take that cell for the third of May.

Amounts have the same trouble. A decimal 1234.5 becomes 1234.5 under en-US and 1234,5 under a culture with a decimal comma, with no thousands separator and no alignment in either case. The fix is to choose the format in the code: a date becomes 05/03/2024 14:07:09, or just 05/03/2024 when the time is midnight, and the amount becomes 1,234.50 in a right-aligned cell wherever the process runs.

For the size I consider simply cutting the table after a number of rows and saying how many are missing. It is the shortest solution, but it takes information away from the recipient, who gets every document today. Sending the table as an attached file is another idea, since SendEmailMessage receives a null just before the SSL setting that may well be for attachments. I would have to confirm what that parameter accepts, and the recipient would lose the table in the body even for small results.

Splitting keeps all the data and needs nothing from the mail helper beyond the call already made here. Each message carries the same summary paragraph, so it can be understood alone, followed by its share of the table. I set the share at 500 documents in a private constant. The number is a judgement: large enough that ordinary results still arrive as one mail, small enough that a table stays manageable.

The number of messages is the row count divided by 500, rounded up, with a minimum of one. With 1200 rows the present code sends one mail with 1200 table rows. The new code sends three, covering documents 1 to 500, 501 to 1000 and 1001 to 1200. Exactly 500 rows give one message, and 501 give two, the second with a single document.

The minimum of one protects two cases that work today. With a null resultado the body is only the summary paragraph, and that must still go out. With an empty table the mail says that 0 documents were processed and shows the header row. Plain rounding up would give zero messages for both, and the recipient would hear nothing about an import that found nothing, which is exactly when a silent result is confusing.

Numbering belongs in the subject, because messages can arrive out of order, all the more when asincrono is true. When there is more than one, the subject ends with something like (parte 2 de 3), and the body states which documents it lists. The total of processed documents stays in every message, so nobody mistakes one part for the whole. When there is a single message, neither text appears and the subject is the one sent now, so any mail rule that depends on it keeps working.

For amounts I treat decimal, double and float alike, with a format that always shows two decimals and up to six when they exist. A fixed two-decimal format would be tidier, but a rate such as 17.0525 would then read 17.05, and a mail about fiscal documents should not round that away. Anything beyond six decimals is rounded, which I accept in a mail meant for reading.

Integers deliberately keep their present text. An integer column may well be a folio or a year, and 2,024 would be worse than 2024. Strings, booleans and DBNull also go through Convert.ToString as before, so an empty value still gives an empty cell. I decide by the type of the value and not by that of the column, so a column declared as object is handled as well. If the table holds its dates as text, they stay as they came, because guessing at a string's format would be riskier than leaving it.

Every text still passes through HtmlEncode before it enters a cell, including the formatted ones, so there is a single way out for content. Invariant culture is the right provider for both formats: it gives the comma for thousands and the point for decimals, and it keeps the slash in dates literal, where a custom date pattern would otherwise take the separator of the current culture.

One consequence of several sends needs stating. If SendEmailMessage throws on the second message, the first has already gone and the rest are not attempted. The exception still reaches the caller as it does now, and I prefer that to swallowing it and continuing, since the caller would then believe that everything was delivered. The part number in the subject tells the recipient that something is missing. The recipients are resolved and validated once, before the first send.

A test should pin down the boundaries: null, 0, 500, 501 and 1200 rows, checking the number of messages, the subjects, and that each document appears exactly once and in its original order. For the cells it should run under a culture with a decimal comma and check a date with a time, a date at midnight, 1234.5, 17.0525, an integer and DBNull. The descriptions of sendEmail that speak of a single mail also have to change, because they would no longer be true.

@@ -5,11 +5,13 @@
  * missing, it reuses or creates an SQL report over the book's header table and saves a new subset
  * around it. sendEmail is static and does not touch the dal field. It reads the SMTP settings from
  * the client configuration, resolves the recipients and sends an HTML summary that can include a
- * table of processed documents.
+ * table of processed documents. A table with more than DocumentosPorCorreo rows is split over
+ * several numbered messages, each of which repeats the summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Reglas de negocio del resultado de cada sesión de descarga e importación (libro
-    /// ResultSATProcessENC) y del correo con el resultado de una importación.
+    /// ResultSATProcessENC) y de los correos con el resultado de una importación.
     /// </summary>
     public class CLS_ResultSATProcess_BAL
     {
@@ -153,10 +155,22 @@
         #region Correo de resultado
 
         /// <summary>
+        /// Máximo de documentos en la tabla de cada correo. Un resultado más grande se reparte en
+        /// varios correos numerados.
+        /// </summary>
+        private const int DocumentosPorCorreo = 500;
+
+        /// <summary>
+        /// Formato de los importes: separador de miles y de dos a seis decimales.
+        /// </summary>
+        private const string FormatoImporte = "#,##0.00####";
+
+        /// <summary>
         /// Envía por correo el resultado de la importación de una solicitud: sus datos y la tabla de
         /// documentos procesados. Destinatarios: los indicados (separados por ";"), o el correo del
         /// administrador de la configuración del cliente, o la cuenta SMTP. Sin servidor SMTP
-        /// configurado no se envía nada.
+        /// configurado no se envía nada. Si hay más documentos de los que caben en un correo, se envían
+        /// varios, con el número de parte en el asunto.
         /// </summary>
         public static void sendEmail(string destinatarios, CLS_SolicitudInfo solicitud, DataTable resultado, bool asincrono)
         {
@@ -178,32 +192,81 @@
             if (correos.Count == 0)
                 throw new Exception("No hay un correo válido para enviar el resultado de la importación.");
 
-            StringBuilder body = new StringBuilder();
-            // The request ID and both RFCs are HTML-encoded, and the two dates are written as
-            // dd/MM/yyyy.
-            body.AppendFormat("<p>Resultado de la importación de la solicitud {0} ({1:dd/MM/yyyy} a {2:dd/MM/yyyy}, RFC emisor {3}, RFC receptor {4}): {5}.</p>",
+            // This paragraph opens every message. The request ID and both RFCs are HTML-encoded,
+            // and the two dates are written as dd/MM/yyyy.
+            string resumen = string.Format("<p>Resultado de la importación de la solicitud {0} ({1:dd/MM/yyyy} a {2:dd/MM/yyyy}, RFC emisor {3}, RFC receptor {4}): {5}.</p>",
                 WebUtility.HtmlEncode(solicitud.IdSolicitud), solicitud.FechaInicial, solicitud.FechaFinal,
                 WebUtility.HtmlEncode(solicitud.RFCEmisor), WebUtility.HtmlEncode(solicitud.RFCReceptor), solicitud.EstatusAuditaNET);
-            // With a null resultado, the body is just the summary paragraph. An empty table still
-            // produces "Documentos procesados: 0" and a header row.
-            if (resultado != null)
-            {
-                body.AppendFormat("<p>Documentos procesados: {0}</p><table border=1><tr>", resultado.Rows.Count);
-                foreach (DataColumn columna in resultado.Columns)
-                    body.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(columna.ColumnName));
-                body.Append("</tr>");
-                // ItemArray follows the order of Columns, so each cell lines up under its header.
-                // Convert.ToString turns DBNull into an empty cell.
-                foreach (DataRow row in resultado.Rows)
-                    body.Append("<tr>").Append(string.Concat(row.ItemArray.Select(v => "<td>" + WebUtility.HtmlEncode(Convert.ToString(v)) + "</td>"))).Append("</tr>");
-                body.Append("</table>");
-            }
-
             string asunto = string.Format("Resultado de importación SAT {0}", solicitud.IdSolicitud);
-            // The sender is SmtpLogin, the subject text is passed twice, and asincrono is passed
-            // straight to SendEmailMessage.
-            CLS_Email.SendEmailMessage(config.SmtpServer, config.SmtpPort, config.SmtpLogin, config.SmtpPass, config.SmtpLogin,
-                asunto, correos, asunto, body.ToString(), asincrono, true, null, config.SmtpSSL);
+
+            // The division rounds up. A null or empty resultado still takes one message.
+            int total = resultado == null ? 0 : resultado.Rows.Count;
+            int partes = Math.Max(1, (total + DocumentosPorCorreo - 1) / DocumentosPorCorreo);
+            for (int parte = 1; parte <= partes; parte++)
+            {
+                // The part number appears only when there is more than one message.
+                string asuntoParte = partes == 1 ? asunto : string.Format("{0} (parte {1} de {2})", asunto, parte, partes);
+                // With a null resultado, the body is just the summary paragraph.
+                string body = resumen;
+                if (resultado != null)
+                    body += GetDocumentsTable(resultado, (parte - 1) * DocumentosPorCorreo);
+
+                // The sender is SmtpLogin, the subject text is passed twice, and asincrono is passed
+                // straight to SendEmailMessage. An exception here stops the remaining parts.
+                CLS_Email.SendEmailMessage(config.SmtpServer, config.SmtpPort, config.SmtpLogin, config.SmtpPass, config.SmtpLogin,
+                    asuntoParte, correos, asuntoParte, body, asincrono, true, null, config.SmtpSSL);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el HTML con el total de documentos procesados y la tabla de los que corresponden a
+        /// un correo, a partir del renglón indicado (base cero).
+        /// </summary>
+        private static string GetDocumentsTable(DataTable resultado, int inicio)
+        {
+            int total = resultado.Rows.Count;
+            int fin = Math.Min(inicio + DocumentosPorCorreo, total);
+
+            // An empty table still produces "Documentos procesados: 0" and a header row.
+            StringBuilder tabla = new StringBuilder();
+            tabla.AppendFormat("<p>Documentos procesados: {0}</p>", total);
+            if (total > DocumentosPorCorreo)
+                tabla.AppendFormat("<p>Este correo incluye los documentos {0} a {1}.</p>", inicio + 1, fin);
+
+            tabla.Append("<table border=1><tr>");
+            foreach (DataColumn columna in resultado.Columns)
+                tabla.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(columna.ColumnName));
+            tabla.Append("</tr>");
+            // ItemArray follows the order of Columns, so each cell lines up under its header.
+            for (int i = inicio; i < fin; i++)
+                tabla.Append("<tr>").Append(string.Concat(resultado.Rows[i].ItemArray.Select(GetDocumentCell))).Append("</tr>");
+            tabla.Append("</table>");
+            return tabla.ToString();
+        }
+
+        /// <summary>
+        /// Obtiene la celda HTML de un valor. Las fechas y los importes llevan un formato fijo, que no
+        /// depende de la configuración regional del servidor.
+        /// </summary>
+        private static string GetDocumentCell(object valor)
+        {
+            if (valor is DateTime)
+            {
+                // The time is written only when there is one.
+                DateTime fecha = (DateTime)valor;
+                string formato = fecha.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+                return "<td>" + WebUtility.HtmlEncode(fecha.ToString(formato, CultureInfo.InvariantCulture)) + "</td>";
+            }
+
+            if (valor is decimal || valor is double || valor is float)
+            {
+                string importe = ((IFormattable)valor).ToString(FormatoImporte, CultureInfo.InvariantCulture);
+                return "<td align=right>" + WebUtility.HtmlEncode(importe) + "</td>";
+            }
+
+            // Integers can be folios or years, so they get no separators. Convert.ToString turns
+            // DBNull into an empty cell.
+            return "<td>" + WebUtility.HtmlEncode(Convert.ToString(valor)) + "</td>";
         }
 
         #endregion
